A firework whose show breaks off with an error stays in the scene as a spent shell, even when fireworks are set to auto-despawn. It should be removed like one whose show ended normally, with the error still surfacing. Stopping a launch deliberately must behave as it does today.

`LaunchAsync` awaits `LaunchInternalAsync(token)` and only then looks at `CoreSettings.AutoDespawnFireworks`. Any exception from the show leaves the method at the await, so `gameObject.DestroyOrDespawn()` is never reached. `LaunchInternalAsync` is abstract and each firework supplies its own show, so one faulty show is enough to leave an object behind. The respawner subscribes to `OnDestroyed` on the firework it spawned, so it probably waits forever for a replacement cue in that case.

The exception has to be separated from a deliberate stop. When `token` is cancelled, the launch was called off and the removal belongs to whoever cancelled it, or the object is already going away. I therefore catch only when `token.IsCancellationRequested` is false. Filtering on the exception type instead would miss a show that gives up through its own internal timeout: that raises an `OperationCanceledException` although nobody stopped the launch, and the firework would still be left behind. A `finally` block would also run for a cancelled launch, and guarding it with the token would change what happens when a show returns normally after cancellation. A filtered catch leaves both of those paths alone.

Take auto-despawn switched on and a show that throws `InvalidOperationException` halfway. At present the exception leaves `LaunchAsync` and the object remains. With the catch, the object is removed and the same exception is rethrown, so the caller receives it as before. If `token` is cancelled and the show throws `OperationCanceledException`, the filter does not match and no removal happens here, which is today's result. With auto-despawn off, a failed show still leaves the firework in place, because both paths ask the same setting.

The setting check moves into a small method so that the normal and failed endings cannot drift apart. The comment on `LaunchInternalAsync` should also tell authors of shows what an exception means. Tests should pin down a throwing show with the setting on and off, a show cancelled by its own timeout, and a launch cancelled through `token`.

@@ -65,8 +65,22 @@
 
         private async UniTask LaunchAsync(CancellationToken token)
         {
-            await LaunchInternalAsync(token);
+            try
+            {
+                await LaunchInternalAsync(token);
+            }
+            catch when (!token.IsCancellationRequested)
+            {
+                // The show failed on its own, so nobody else is going to remove the firework.
+                RemoveAfterLaunch();
+                throw;
+            }
 
+            RemoveAfterLaunch();
+        }
+
+        private void RemoveAfterLaunch()
+        {
             if (CoreSettings.AutoDespawnFireworks)
             {
                 gameObject.DestroyOrDespawn();
@@ -75,6 +89,7 @@
 
         /// <summary>
         /// The firework's own show, run on the server; it ends when the show is over.
+        /// An exception ends the show too, unless the token was cancelled: the firework is then removed as usual.
         /// </summary>
         protected abstract UniTask LaunchInternalAsync(CancellationToken token);
 
